The growth charts on the playlists screen can only be read by eye. The axis carries five rounded values and three dates, so nobody can tell what a basket was worth on a particular day, or how far it stood from the S&P 500 then. That comparison is the reason the chart exists.

When the user points at either growth chart, show the date under the pointer, the playlist's value on that day and the S&P 500's value where there is one. Use the same units as the axis but finer. The readout should disappear when the pointer leaves. Charts nobody points at must look as they do now.

DrawGrowth turns two series of dated growth multiples into lines on a canvas and then forgets them. What remains for the user is five horizontal gridlines with rounded labels, a legend and three dates along the bottom. Every daily value is in the lists passed in, yet none of them can be read back from the picture.

A concrete case shows how coarse that is. If the axis runs from 0.858 to 1.342, the gridlines fall at 0.858, 0.979, 1.1, 1.221 and 1.342, and the present format prints them as -14%, -2%, +10%, +22% and +34%. A day on which the basket stood at 1.1234 is a spot slightly above the middle line. The user can guess "a bit over ten", and has to guess again for the grey line.

The need is therefore a readout tied to the pointer. Going from a pointer position to a day requires the inverse of the date-to-X mapping, and placing markers on the curves requires the forward mapping. Today both directions would depend on four local margins and two local functions inside DrawGrowth. I could write everything as closures there, but the method is already long and the hover logic is a separate concern.

So I move the geometry into a small nested record, GrowthScale, which holds the date range, the growth range and the canvas size. The margins keep their values of 64, 10, 24 and 14, and the X and Y formulas keep their guards against a zero range. The gridlines, curves, legend and date labels all take their positions from it, so a chart that nobody points at comes out exactly as before. TimeAt is the one new mapping, and it clamps to the plotted range.

For the pointer itself, one option is to subscribe to events on PlCanvas and TmCanvas in the constructor. That needs state describing what each canvas currently shows, and that state goes stale as soon as a canvas is emptied for another playlist. It also depends on the canvases having a background, because an empty area without one does not take part in hit testing.

Instead, DrawGrowth finishes by adding a transparent Border over the plot area, and the handlers live on that control. It belongs to the drawing, so whoever clears the canvas also drops the handlers and the curves they captured. The time machine chart calls DrawGrowth with its own curve, label and amount, so it gains the same readout without any change to that call. The signature stays as it is.

Under the pointer I show the nearest recorded day of the playlist, not an interpolated value. An interpolated figure would look precise while describing a moment for which no data exists. Take a canvas 574 wide, which leaves a plot 500 wide, with dates from Jan 1 to Dec 31, 2024. A pointer at X 314 is exactly halfway, 182.5 days in, which is noon on Jul 1. With daily points that is a tie between Jul 1 and Jul 2, and the earlier one wins. Today that pointer position produces nothing; with the readout it gives "Jul 1, 2024" and, for a multiple of 1.1234, "+12.3%".

The benchmark needs more care, because its dates need not match the playlist's. A basket with crypto in it can have a point on a Sunday, when the S&P 500 has none. I take the last benchmark point on or before the chosen day, so Sunday, Jul 7, 2024 reads Friday, Jul 5. If that point is more than seven days old, or no such point exists, the benchmark line is left out of the box and its dot is hidden. Otherwise a benchmark that stops early would seem to hold its last value forever. I also require more than one benchmark point, since a single point cannot form a line to read from.

Both lookups use a binary search, because pointer moves arrive often and the series can be long. The search relies on ascending dates. The chart already assumes that order when it takes the first and last entries of the main series as its time range, and I expect the benchmark to be sorted the same way.

The curves are thinned before drawing when a series is long: 2000 points give a step of 2. The readout searches the full list, so the marker can sit a hair off the drawn line when it lands on a skipped point. I accept that, because the number in the box is then the true one for that day, and the user is there for the number.

Units have to follow the axis. A basis of 100 means percentages and any other basis means dollars, so I put that choice into one helper, GrowthText, which both the axis and the box use. The axis keeps whole numbers, while the box shows one decimal for percentages and cents for dollars. With a basis of 2500, the multiple 1.1234 reads "$2,808.50". A time machine amount of exactly 100 already gets percentages on its axis, and the box will agree with it. Changing that rule is a separate question.

Placing the box has two traps. A hidden control measures as empty, and a Border that was measured once may return its old size after only its text has changed. So I make the box visible, invalidate its measure and only then measure it. It normally sits to the right of the vertical line and moves to the left when it would cross the plot's right edge. A very long playlist name could then push it past the left margin, so its position never goes below that margin. I use Math.Max there and not Math.Clamp, because Clamp throws when the box is wider than the room available.

The hover area goes on the canvas last, above the line, the dots and the box. Otherwise the box could slide under the pointer, trigger the exit event and flicker. After a redraw with the pointer at rest, the readout stays hidden until the pointer next moves, which seems fine to me.

A test should draw a chart from a short known series, move the pointer over the plot and check the date and both values in the box. It should also cover a weekend point that reads Friday's benchmark, a benchmark that ended more than a week earlier and so is left out, positions at both ends of the plot, and the readout hiding on exit. One more check should pin the five axis labels for a percentage chart and a dollar chart, since their formatting now goes through the shared helper.

@@ -5,6 +5,7 @@
  * with the user's own and the curated sets. Selecting a row fills the detail pane and clears any
  * pending order. Investing is two steps: Invest_Click stages equal-dollar orders in
  * _pendingOrders, and ConfirmInvest_Click submits them through the host's Alpaca client.
+ * DrawGrowth draws both growth charts, and pointing at one reads out the values of that day.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -148,7 +149,8 @@
         DrawGrowth(PlCanvas, s.Curve1Y, s.Spy1Y, _sel?.Name ?? "Playlist");
     }
 
-    // Growth chart of a playlist, with the S&P 500 for comparison in muted grey.
+    // Growth chart of a playlist, with the S&P 500 for comparison in muted grey. Pointing at the
+    // plot shows the date and both values of the nearest day.
     private static void DrawGrowth(Canvas c, List<(DateTime d, double g)> main, List<(DateTime d, double g)> bench, string label, double basis = 100)
     {
         double w = c.Bounds.Width, h = c.Bounds.Height;
@@ -162,22 +164,15 @@
         // The time axis spans only the main series, so benchmark points outside those dates fall
         // outside the plot area.
         DateTime t0 = main[0].d, t1 = main[^1].d;
-        double left = 64, right = 10, bottom = 24, top = 14;
-        // Math.Max prevents division by zero when the first and last dates are the same.
-        double TimeToX(DateTime t) => left + (t - t0).TotalDays / Math.Max(1e-9, (t1 - t0).TotalDays) * (w - left - right);
-        // Y is inverted so that higher growth appears nearer the top.
-        double GrowthToY(double g) => top + (1 - (g - lo) / Math.Max(1e-12, hi - lo)) * (h - top - bottom);
+        var scale = new GrowthScale(t0, t1, lo, hi, w, h);
 
         for (int i = 0; i <= 4; i++)
         {
-            double g = lo + (hi - lo) * i / 4, y = GrowthToY(g);
-            c.Children.Add(new Line { StartPoint = new Point(left, y), EndPoint = new Point(w, y), Stroke = Grid1, StrokeThickness = 1 });
-            // With the default basis, g is a growth multiple, so 1.25 is labelled "+25%"; any
-            // other basis shows a dollar value, g times basis.
-            var t = new TextBlock { Text = basis == 100 ? $"{(g - 1) * 100:+0;-0;0}%" : $"${g * basis:N0}", FontSize = 10, Foreground = Muted };
+            double g = lo + (hi - lo) * i / 4, y = scale.Y(g);
+            c.Children.Add(new Line { StartPoint = new Point(GrowthScale.Left, y), EndPoint = new Point(w, y), Stroke = Grid1, StrokeThickness = 1 });
+            var t = new TextBlock { Text = GrowthText(g, basis, exact: false), FontSize = 10, Foreground = Muted };
             Canvas.SetLeft(t, 0); Canvas.SetTop(t, y - 7); c.Children.Add(t);
         }
-        Point ToPoint((DateTime d, double g) x) => new(TimeToX(x.d), GrowthToY(x.g));
         // The benchmark is drawn first so the thicker gold main line lies on top of it.
         foreach (var (pts, brush, th) in new[] { (bench, Muted, 1.4), (main, Gold, 3) })
         {
@@ -185,20 +180,108 @@
             // Long series are thinned to about 800 points: 2000 points give step 2, which keeps
             // every other point plus the last one.
             int step = Math.Max(1, pts.Count / 800);
-            c.Children.Add(new Polyline { Points = pts.Where((_, i) => i % step == 0 || i == pts.Count - 1).Select(ToPoint).ToList(),
+            c.Children.Add(new Polyline { Points = pts.Where((_, i) => i % step == 0 || i == pts.Count - 1).Select(scale.At).ToList(),
                 Stroke = brush, StrokeThickness = th });
         }
         var lab = new TextBlock { FontSize = 11.5 };
         lab.Inlines = new InlineCollection { new Run("━ " + label + "   ") { Foreground = Gold }, new Run("━ S&P 500") { Foreground = Muted } };
-        Canvas.SetLeft(lab, left + 6); Canvas.SetTop(lab, 4); c.Children.Add(lab);
+        Canvas.SetLeft(lab, GrowthScale.Left + 6); Canvas.SetTop(lab, 4); c.Children.Add(lab);
         foreach (var d in new[] { t0, t0 + (t1 - t0) / 2, t1 })
         {
             var t = new TextBlock { Text = d.ToString((t1 - t0).TotalDays > 500 ? "MMM yyyy" : "MMM d"), FontSize = 10, Foreground = Muted };
             t.Measure(Size.Infinity);
             // The clamp keeps the start and end date labels inside the plot's horizontal bounds.
-            Canvas.SetLeft(t, Math.Clamp(TimeToX(d) - t.DesiredSize.Width / 2, left, w - t.DesiredSize.Width));
-            Canvas.SetTop(t, h - bottom + 5); c.Children.Add(t);
-        }
+            Canvas.SetLeft(t, Math.Clamp(scale.X(d) - t.DesiredSize.Width / 2, GrowthScale.Left, w - t.DesiredSize.Width));
+            Canvas.SetTop(t, h - GrowthScale.Bottom + 5); c.Children.Add(t);
+        }
+        AddReadout(c, scale, main, bench, label, basis);
+    }
+
+    /// <summary>
+    /// With a basis of 100, g is shown as a percentage, so 1.25 is "+25%"; any other basis shows a
+    /// dollar value, g times basis. The exact form adds one decimal to percentages and cents to
+    /// dollars.
+    /// </summary>
+    private static string GrowthText(double g, double basis, bool exact)
+    {
+        if (basis == 100) return ((g - 1) * 100).ToString(exact ? "+0.0;-0.0;0.0" : "+0;-0;0") + "%";
+        return exact ? $"${g * basis:N2}" : $"${g * basis:N0}";
+    }
+
+    /// <summary>
+    /// Lays a transparent hover area over the plot. While the pointer is on it, a vertical line, a
+    /// dot on each curve and a small box show the nearest recorded day. All parts are children of
+    /// the canvas, so clearing the canvas also drops the handlers.
+    /// </summary>
+    private static void AddReadout(Canvas c, GrowthScale scale, List<(DateTime d, double g)> main, List<(DateTime d, double g)> bench, string label, double basis)
+    {
+        var cursor = new Line { StartPoint = new Point(0, GrowthScale.Top), EndPoint = new Point(0, scale.Height - GrowthScale.Bottom),
+            Stroke = Muted, StrokeThickness = 1, IsVisible = false };
+        var mainDot = new Ellipse { Width = 9, Height = 9, Fill = Gold, IsVisible = false };
+        var benchDot = new Ellipse { Width = 7, Height = 7, Fill = Muted, IsVisible = false };
+        var text = new TextBlock { FontSize = 11, Foreground = TextB };
+        var box = new Border { Background = Grid1, BorderBrush = Muted, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 5), Child = text, IsVisible = false };
+        var area = new Border { Background = Brushes.Transparent, Width = scale.PlotWidth, Height = scale.PlotHeight };
+        Canvas.SetLeft(area, GrowthScale.Left); Canvas.SetTop(area, GrowthScale.Top);
+        Canvas.SetTop(box, GrowthScale.Top + 8);
+        // The hover area goes on top, so the box can't slide under the pointer and end the hover.
+        foreach (var part in new Control[] { cursor, benchDot, mainDot, box, area }) c.Children.Add(part);
+
+        void Mark(Ellipse dot, (DateTime d, double g) x)
+        {
+            var at = scale.At(x);
+            Canvas.SetLeft(dot, at.X - dot.Width / 2); Canvas.SetTop(dot, at.Y - dot.Height / 2);
+            dot.IsVisible = true;
+        }
+
+        area.PointerExited += (_, _) => cursor.IsVisible = mainDot.IsVisible = benchDot.IsVisible = box.IsVisible = false;
+        area.PointerMoved += (_, e) =>
+        {
+            var day = NearestPoint(main, scale.TimeAt(e.GetPosition(c).X));
+            double x = scale.X(day.d);
+            Canvas.SetLeft(cursor, x); cursor.IsVisible = true;
+            Mark(mainDot, day);
+            var lines = new InlineCollection { new Run($"{day.d:MMM d, yyyy}"), new LineBreak(),
+                new Run($"{label}  {GrowthText(day.g, basis, exact: true)}") { Foreground = Gold } };
+            // The benchmark has no weekend points, so its last earlier value is used; after a gap
+            // of more than a week it is left out.
+            int b = LastAtOrBefore(bench, day.d);
+            benchDot.IsVisible = false;
+            if (bench.Count > 1 && b >= 0 && (day.d - bench[b].d).TotalDays <= 7)
+            {
+                lines.Add(new LineBreak());
+                lines.Add(new Run($"S&P 500  {GrowthText(bench[b].g, basis, exact: true)}") { Foreground = Muted });
+                Mark(benchDot, bench[b]);
+            }
+            text.Inlines = lines;
+            // A hidden control measures as empty and a measured one keeps its old size, so the box
+            // is shown and invalidated first.
+            box.IsVisible = true; box.InvalidateMeasure(); box.Measure(Size.Infinity);
+            double boxLeft = x + 10;
+            if (boxLeft + box.DesiredSize.Width > scale.Width - GrowthScale.Right) boxLeft = x - 10 - box.DesiredSize.Width;
+            Canvas.SetLeft(box, Math.Max(GrowthScale.Left, boxLeft));
+        };
+    }
+
+    private static (DateTime d, double g) NearestPoint(List<(DateTime d, double g)> pts, DateTime t)
+    {
+        int i = LastAtOrBefore(pts, t);
+        if (i < 0) return pts[0];
+        if (i == pts.Count - 1) return pts[i];
+        return t - pts[i].d <= pts[i + 1].d - t ? pts[i] : pts[i + 1];
+    }
+
+    // Binary search over points in date order; -1 means every point is later than t.
+    private static int LastAtOrBefore(List<(DateTime d, double g)> pts, DateTime t)
+    {
+        int lo = 0, hi = pts.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (pts[mid].d <= t) lo = mid + 1; else hi = mid - 1;
+        }
+        return hi;
     }
 
     /// <summary>
@@ -289,6 +372,23 @@
 
     private List<(DateTime d, double g)> _tmCurve = new(), _tmSpy = new();
     private string _tmLabel = "";
+
+    /// <summary>
+    /// Maps dates and growth multiples to positions on one chart's canvas, and an X position back
+    /// to a date.
+    /// </summary>
+    private sealed record GrowthScale(DateTime Start, DateTime End, double Lo, double Hi, double Width, double Height)
+    {
+        public const double Left = 64, Right = 10, Bottom = 24, Top = 14;
+        public double PlotWidth => Width - Left - Right;
+        public double PlotHeight => Height - Top - Bottom;
+        // Math.Max prevents division by zero when the first and last dates are the same.
+        public double X(DateTime t) => Left + (t - Start).TotalDays / Math.Max(1e-9, (End - Start).TotalDays) * PlotWidth;
+        // Y is inverted so that higher growth appears nearer the top.
+        public double Y(double g) => Top + (1 - (g - Lo) / Math.Max(1e-12, Hi - Lo)) * PlotHeight;
+        public Point At((DateTime d, double g) x) => new(X(x.d), Y(x.g));
+        public DateTime TimeAt(double x) => Start.AddDays(Math.Clamp((x - Left) / PlotWidth, 0, 1) * (End - Start).TotalDays);
+    }
 }
 
 /// <summary>
